Let callers of the customer role hub client receive the replies it listens for. Today the client registers for both the role list and the single role, but a reply that arrives is silently discarded, because nobody can ask for it and nothing is ever waiting. A caller should be able to wait for the next role list, or for the next single role, with a time limit of its own choosing. If no reply comes in that time, the caller should get a timeout error. Later waits must get later replies, and replies nobody waits for may still be dropped.

The two handlers in InitializeConnectionAsync hand their payload to _getAllTask and _getTask through a null-conditional TrySetResult. Both fields are private, are declared without an initial value, and no code gives them one. So the null-conditional call always takes its null branch. The hub can send a perfectly good reply, the handler runs, and the payload goes nowhere. The class has the receiving half of a request and reply exchange but not the half that lets a caller hold the other end of the task.

What is missing is a way to put a source into each field and hand its task out. I add one public method per reply kind, WaitForAllRolesAsync for the list and WaitForRoleAsync for the single role, each taking a TimeSpan. I keep sending the request out of these methods. The handler names OnGetAllAsync and OnGetAsync are the client side of the protocol, and guessing the matching server method names from them would be inventing a contract. A caller starts the wait, sends its request however it does so now, then awaits the task.

That order matters, so the source has to be in the field before the public method returns. WaitForAllRolesAsync calls GetPending synchronously and only then enters the async helper, which means a reply that comes back very quickly still finds a source. If the source were created after the first await, a fast reply could slip through the gap and be dropped just as it is now.

An event raised by each handler would also get the payload out, but the fields are already task sources, and with an event every caller would have to build its own waiting, unsubscribing and timing. Keeping the sources and making them reachable fits the shape that is there. I also considered letting a new wait replace the one already in the field, but then an earlier caller would be left with a task nothing can complete. GetPending therefore uses Interlocked.CompareExchange: it installs a fresh source only when the field is null, and otherwise returns the one already waiting, so two simultaneous waiters for the list both get the next list.

The handlers have to change too. A TaskCompletionSource completes once, and if it stayed in the field after completion, the next wait would join it and immediately get the old roles, while the next reply would be ignored by TrySetResult. Each handler now takes the source out with Interlocked.Exchange, leaving null behind, and completes what it took. The null-conditional stays, so a reply with no waiter is still dropped without an error. The sources are created with RunContinuationsAsynchronously so that a caller's continuation does not run inside the hub handler, where it would hold up the handler and whatever follows it.

Take a reply on OnGetAllAsync carrying a list of two roles. Under the present lines _getAllTask is null, TrySetResult is never called, and the list is lost. Under the new lines, if a caller has started WaitForAllRolesAsync with five seconds, the handler takes that source, sets the field to null and completes it, and the caller gets the same list of two. A second wait then builds a new source and gets the second reply, not the first.

Now take the same five seconds with no reply at all. Task.Delay finishes first in Task.WhenAny, and the caller gets a TimeoutException whose message reads "No customer role reply arrived within 00:00:05." The source stays in the field, which is deliberate: another waiter may share it with a longer limit, and removing it would strand that waiter. A later wait simply joins it. When the reply does win, the delay is cancelled so its timer does not linger.

One limit remains. The payloads carry nothing in these handlers that ties a reply to a request, so a late reply to a timed-out request can satisfy a wait started after it. Fixing that would need a change on the server side, and I leave it alone. The header comment says errors are logged and not propagated; that stays true of registration and the handlers, but a timeout now reaches the caller, so I reword it to say so.

Tests should pin down that a list reply completes a list wait and leaves a single-role wait pending, that two waits in a row get two different replies, that two overlapping waits both get the same one, and that a short limit with no reply throws TimeoutException. It is also worth checking that a reply arriving with no waiter throws nothing and is not delivered to the next wait.

@@ -2,8 +2,10 @@
  * Binds customer-role replies from the hub to task sources. The reply is either a list of
  * WebCustomerRole or a single role. Construction stores the context identifier and passes the
  * endpoint and logger to the retrying base. InitializeConnectionAsync registers both handlers on
- * the inherited Connection, and it must be called before replies can reach the fields. Errors are
- * logged to WebErrorLog and are not propagated.
+ * the inherited Connection, and it must be called before replies can reach the fields. Errors in
+ * registration and in the handlers are logged to WebErrorLog and are not propagated.
+ * WaitForAllRolesAsync and WaitForRoleAsync hand the next reply of each kind to the caller; a wait
+ * that runs out of time throws TimeoutException to that caller.
  */
 using System;
 using Common.Interfaces.Connection;
@@ -13,6 +15,7 @@
 using PacketParser.Entities.WordPress;
 using Serilog;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IConnectionInitializer = _01_Connections.IConnectionInitializer;
 
@@ -31,13 +34,51 @@
 
   
         /// <summary>
-        /// Completed by OnGetAllAsync with the whole role list.
+        /// Completed by OnGetAllAsync with the whole role list. Null while nobody waits for it.
         /// </summary>
         TaskCompletionSource<List<WebCustomerRole>> _getAllTask;
         /// <summary>
         /// Completed by OnGetAsync with one role; it is independent of _getAllTask.
         /// </summary>
         TaskCompletionSource<WebCustomerRole> _getTask;
+
+        /// <summary>
+        /// Waits for the next role list. Start the wait before sending the request.
+        /// </summary>
+        public Task<List<WebCustomerRole>> WaitForAllRolesAsync(TimeSpan timeout)
+        {
+            return WaitForReplyAsync(GetPending(ref _getAllTask).Task, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the next single role. Start the wait before sending the request.
+        /// </summary>
+        public Task<WebCustomerRole> WaitForRoleAsync(TimeSpan timeout)
+        {
+            return WaitForReplyAsync(GetPending(ref _getTask).Task, timeout);
+        }
+
+        // Joins the source that is already waiting, or installs a new one.
+        private static TaskCompletionSource<T> GetPending<T>(ref TaskCompletionSource<T> source)
+        {
+            var created = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return Interlocked.CompareExchange(ref source, created, null) ?? created;
+        }
+
+        private static async Task<T> WaitForReplyAsync<T>(Task<T> reply, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(reply, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                // The source stays in place on a timeout, because another waiter may share it.
+                if (finished != reply)
+                    throw new TimeoutException("No customer role reply arrived within " + timeout + ".");
+
+                delayCancellation.Cancel();
+                return await reply.ConfigureAwait(false);
+            }
+        }
+
         public override Task InitializeConnectionAsync()
         {
             try
@@ -47,9 +88,9 @@
                {
                    try
                    {
-                       // If the list source is null the reply is dropped, and if it is already
-                       // completed the reply is ignored.
-                       _getAllTask?.TrySetResult(e);
+                       // The source is taken out of the field, so the next wait gets the next reply.
+                       // If nobody waits the source is null and the reply is dropped.
+                       Interlocked.Exchange(ref _getAllTask, null)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
@@ -60,7 +101,7 @@
                {
                    try
                    {
-                       _getTask?.TrySetResult(e);
+                       Interlocked.Exchange(ref _getTask, null)?.TrySetResult(e);
                    }
                    catch (Exception ex)
                    {
